Where non-contiguous runs or separate clips are joined, the selected audio track switches hard from one slice to the next, which often produces audible clicks. Callers should be able to ask for a short fade at each slice edge. The default must stay exactly as today.

Each run is cut into its own WAV. A run is either a stretch of timeline-contiguous rows cut from the master, or a single item's own audio or silence. The filter chain resamples, trims from startSample, pads with silence and trims to exactly samples. The slices are then joined by the concat demuxer with no processing at the seams. When two runs come from distant points in the song, or from two different videos, the waveform jumps at the join. That discontinuity is the click. With a master, contiguous rows already share one slice, so the problem exists only at run boundaries, which are exactly the slice edges.

I add an optional trailing parameter, int fadeMilliseconds = 0, to BuildAsync. A value of zero adds nothing to the filter string, so existing calls produce identical arguments. A positive value appends afade in and out to the end of the per-slice chain. I use sample-based positions (ss/ns) rather than seconds. The chain already works in samples, and the final asetpts=N/SR/TB makes sample positions start at zero. Putting the fades after the second atrim means they act on the final, exactly sized slice. That keeps the existing comment about apad and atrim true. I could instead crossfade during the concat step, but crossfades would overlap slices and break the exact per-item frame sizing the whole function relies on.

Negative values are rejected with an ArgumentOutOfRangeException rather than silently ignored. The fade length is capped at samples / 2, so a very short slice never gets overlapping fade-in and fade-out. A one-sample slice gets no fade at all. The long multiplication, fadeMilliseconds * 48L, cannot overflow for any int value. A test should pin three things. At the default, the ffmpeg arguments are unchanged. A 10 ms fade on a 750-frame slice at 25 fps yields the expected afade segment. A tiny slice caps the fade at half its length.

Take 750 frames at 25 fps, which is 1,440,000 samples. Today, and at fadeMilliseconds 0, the filter ends in "atrim=end_sample=1440000,asetpts=N/SR/TB". With fadeMilliseconds 10, fadeSamples is 480, and the filter continues with ",afade=t=in:ss=0:ns=480,afade=t=out:ss=1439520:ns=480". The slice is still 1,440,000 samples long.

@@ -13,11 +13,14 @@
 public static class PostProductionAudio
 {
     public static async Task<string> BuildAsync(string ffmpeg, string ffprobe, ProjectDocument project,
-        IReadOnlyList<PostProductionInput> items, IReadOnlyList<int> frames, int fps, string work, CancellationToken token)
+        IReadOnlyList<PostProductionInput> items, IReadOnlyList<int> frames, int fps, string work, CancellationToken token,
+        int fadeMilliseconds = 0)
     {
         // 48000 must divide by fps so each frame maps to a whole number of samples; for example,
         // 25 fps gives 1920 samples per frame.
         if (frames.Count != items.Count || 48_000 % fps != 0) throw new InvalidDataException("Unpassender Audio-Zeitplan.");
+        // 0 keeps the hard cuts between slices; a positive value fades every slice in and out.
+        if (fadeMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(fadeMilliseconds), "Negative Blendenlänge.");
         var song = project.Asset("song");
         var master = Path.Combine(work, "master.wav");
         var parts = new List<string>();
@@ -50,9 +53,15 @@
             // With a master, a row starting at 12.5 s reads from sample 600000. Negative starts
             // clamp to 0.
             var startSample = File.Exists(master) ? Math.Max(0L, (long)Math.Round(items[start].Row.Start * 48_000d)) : 0L;
+            // Optional fades soften the joins between slices. At 48 kHz, 10 ms are 480 samples.
+            // The fade is capped at half the slice so fade-in and fade-out never overlap.
+            var fadeSamples = Math.Min(fadeMilliseconds * 48L, samples / 2);
+            var fade = fadeSamples > 0
+                ? $",afade=t=in:ss=0:ns={fadeSamples},afade=t=out:ss={samples - fadeSamples}:ns={fadeSamples}"
+                : string.Empty;
             // apad followed by atrim fixes each slice at exactly samples long, padding short
             // sources with silence and bounding the endless silent source.
-            args.AddRange(["-vn", "-af", $"aresample=48000,atrim=start_sample={startSample},asetpts=N/SR/TB,apad,atrim=end_sample={samples},asetpts=N/SR/TB", "-ar", "48000", "-ac", "2", "-c:a", "pcm_s16le", output]);
+            args.AddRange(["-vn", "-af", $"aresample=48000,atrim=start_sample={startSample},asetpts=N/SR/TB,apad,atrim=end_sample={samples},asetpts=N/SR/TB{fade}", "-ar", "48000", "-ac", "2", "-c:a", "pcm_s16le", output]);
             await MediaService.RunAsync(ffmpeg, args, token);
             parts.Add(output);
         }
